Once the microscope properties are frozen, asking the shift vector converter to freeze again does nothing. A caller who freezes for one set of optics and acquisition, then freezes for another without unfreezing first, silently keeps getting shifts converted for the first set. The same happens when freezing to the current state twice.

The most recent freeze, of either kind, should decide what conversions use until unfreeze or the next freeze. If a repeated freeze fails, the error should reach the caller and the earlier frozen properties should stay fully in effect. A single unfreeze still releases everything, and unfrozen conversions behave as before.

The problem sits in how the freeze flag is consulted. FreezeMicroscopeProperties(optics, acquisition) builds a context from its arguments, hands it to UpdateMicroscopeProperties(ctx), and then sets _microscopePropertiesFrozen to true. But UpdateMicroscopeProperties(MicroscopeImagingContext) begins by returning if that same flag is already set. So on a second freeze the freshly built context is dropped, the flag is set to the value it already has, and the method returns normally.

The parameterless freeze has the same flaw one step earlier. It calls UpdateMicroscopeProperties(), which also returns at once when frozen, so the live state is never even read. In both cases the caller has made an explicit request, gets no exception and no return value to inspect, and carries on with conversions based on an older capture.

The comment in the explicit overload admits this: if already frozen, the earlier capture is kept. I read that as a description of what falls out of the guard rather than a useful rule. A method that takes optics and acquisition and then ignores them is misleading, because a wrong shift vector looks just as plausible as a right one. If anybody relies on the first freeze winning, this changes what they get, so the interface documentation probably needs a look to see whether it promises that.

A made-up calibration shows the effect. Suppose the reference matrix for optics A doubles a vector between two coordinate systems, and the one for optics B multiplies it by four. Freezing for A, then for B, then converting a SizeF of (1, 0) gives (2, 0) today, since A's context and matrix are still in the fields. With the new behaviour the same sequence gives (4, 0), which is what the last freeze asked for.

The guard itself is right for one caller only: the refresh that ConvertVector triggers before every conversion. That refresh must be skipped while frozen, otherwise freezing means nothing. So the decision belongs to the refresh and not to the act of capturing. I keep the check in the parameterless UpdateMicroscopeProperties and let the capturing code run unconditionally, with both freeze methods calling it directly.

The tempting shortcut is to clear the flag at the start of each freeze and leave the rest alone. That fixes the sequence above, but it goes wrong when the second freeze throws. The flag would then be false, and the next conversion would quietly read the live microscope state, although the caller had frozen the properties and never released them. Losing a valid freeze because a replacement could not be built is worse than the present behaviour.

Simply dropping the guard from the context overload has a subtler failure. That method assigns _calibration, then _context, and only then computes _refMatrix. If GetReferenceMatrix throws during a second freeze, the fields hold the new context next to the old matrix, and the flag is still true from the first freeze. Every later conversion would combine the two until somebody unfreezes. Today this is harmless, because a failed update can only happen while unfrozen and the next conversion refreshes again.

So the capture has to be built completely before it replaces anything. Locals followed by three assignments would do that, but I prefer to hold the three values in one small private class, CapturedProperties, with read-only fields. They only make sense together, and a single field, _captured, makes a half-replaced state impossible to write by accident later. The class also carries the call to the calibration's ConvertVector, with the same arguments in the same order, including the null.

CaptureProperties reads BasicCalibration from the service, computes the reference matrix for the context it is given, and returns the finished object without touching the one in use. CaptureCurrentProperties wraps it for the live state: it obtains the current context, fills in the camera name exactly as now, and passes the context on. Each freeze stores the result and then sets the flag, so an exception anywhere before that leaves both the old capture and the old flag alone.

Back to the example with a failure: freeze for A, then freeze for B where GetReferenceMatrix throws for B. Today the second freeze appears to succeed, because the matrix for B is never requested, and (1, 0) still converts to (2, 0). Under the new code the exception reaches the caller of the second freeze, and (1, 0) still converts to (2, 0), now because A's capture was deliberately preserved. If the very first freeze fails, the flag stays false as it does today.

There is one cost to accept. A repeated parameterless freeze now reads the microscope and recomputes the matrix, where it used to return immediately. That work is the point of the request, and it is the same work a single unfrozen conversion already does. It does mean a repeated freeze can now throw where it could not before, which is why the task says so openly.

I also considered counting freezes, so that nested freeze and unfreeze pairs would balance. That solves a different problem, and it would break any caller who freezes twice and unfreezes once, leaving it frozen for good. Unfreeze still just clears the flag, so one call releases whatever was captured last. As for known callers, GeneratingAcquireTestImageService and a test construct the converter with a calibration service and a microscope service, and the constructor keeps that signature.

The unfrozen path stays equivalent. ConvertVector still calls UpdateMicroscopeProperties first, which captures the live state with a freshly read calibration and a new matrix, and then converts with that capture. While unfrozen, _captured is therefore always filled before it is read, and while frozen it was filled by the freeze that set the flag. Several comments become false, namely the file header's "once", the descriptions of the flag and cached fields, and the note in the explicit freeze, so I bring them in line.

Tests should pin down four things with a mocked calibration. Freezing for A and then B must convert with B's context and matrix, and freezing for A and then to the current state must use the current one. When GetReferenceMatrix throws on the second freeze, the exception must surface and the next conversion must receive A's context together with A's matrix. Finally, after two freezes and one unfreeze, the next conversion must request a reference matrix for the live context again.

@@ -2,9 +2,10 @@
  * Converts shift vectors between coordinate systems using the basic calibration, an imaging
  * context and a reference matrix derived from both. Before each conversion the cached context,
  * calibration and matrix are refreshed from the live microscope state unless they are frozen.
- * Freezing captures a context once, either from given optics and acquisition or from the current
- * state, and keeps it until Unfreeze. The SizeD, Vector and Vector2 overloads narrow their input
- * to SizeF, go through the same conversion and widen the result back.
+ * Freezing captures a context, either from given optics and acquisition or from the current
+ * state, and keeps it until Unfreeze or until another freeze replaces it. A freeze that fails
+ * leaves the earlier capture in effect. The SizeD, Vector and Vector2 overloads narrow their
+ * input to SizeF, go through the same conversion and widen the result back.
  */
 namespace Applications.SciencesAppsShared.Infrastructure.Common
 {
@@ -26,17 +27,15 @@
         private readonly IMicroscopeService _microscopeService;
 
         /// <summary>
-        /// While true, both UpdateMicroscopeProperties overloads return early, so the three cached
-        /// fields below keep their last captured values.
+        /// While true, UpdateMicroscopeProperties returns early, so conversions keep using the
+        /// capture below until it is unfrozen or another freeze replaces it.
         /// </summary>
         private bool _microscopePropertiesFrozen;
         /// <summary>
-        /// These three are set together by UpdateMicroscopeProperties(context) and read by
-        /// ConvertVector; the first unfrozen conversion or a freeze fills them.
+        /// The context, calibration and matrix used by ConvertVector. They are only ever replaced
+        /// as a whole; the first unfrozen conversion or a freeze fills them.
         /// </summary>
-        private MicroscopeImagingContext _context;
-        private PhysicalTransformation _refMatrix;
-        private IBasicCalibration _calibration;
+        private CapturedProperties _captured;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CurrentContextShiftVectorConverter"/> class.
@@ -50,18 +49,21 @@
         /// <inheritdoc />
         public void FreezeMicroscopeProperties(Optics optics, Acquisition acquisition)
         {
-            // The context comes from the supplied optics and acquisition, not the live state. The
-            // flag is set only after the update because the update is skipped while frozen; if
-            // already frozen, the earlier capture is kept.
+            // The context comes from the supplied optics and acquisition, not the live state. A
+            // freeze always captures, also while already frozen, so the latest request wins. The
+            // capture is stored only once it is complete; if building it throws, the earlier
+            // capture and the flag stay as they were.
             var ctx = MicroscopeImagingContext.GetContext(optics, acquisition);
-            this.UpdateMicroscopeProperties(ctx);
+            this._captured = this.CaptureProperties(ctx);
             this._microscopePropertiesFrozen = true;
         }
 
         /// <inheritdoc />
         public void FreezeMicroscopeProperties()
         {
-            this.UpdateMicroscopeProperties();
+            // Captures directly instead of going through UpdateMicroscopeProperties, which would
+            // skip the capture when already frozen.
+            this._captured = this.CaptureCurrentProperties();
             this._microscopePropertiesFrozen = true;
         }
 
@@ -77,7 +79,7 @@
         public SizeF ConvertVector(SizeF inVec, CoordinateSystem from, CoordinateSystem to)
         {
             this.UpdateMicroscopeProperties();
-            return this._calibration.ConvertVector(this._context, this._refMatrix, null, from, to, inVec);
+            return this._captured.ConvertVector(inVec, from, to);
         }
 
         /// <inheritdoc />
@@ -113,27 +115,55 @@
                 return;
             }
 
+            this._captured = this.CaptureCurrentProperties();
+        }
+
+        /// <summary>
+        /// Captures the live microscope state, whether or not an earlier capture is frozen.
+        /// </summary>
+        private CapturedProperties CaptureCurrentProperties()
+        {
             // The camera name is filled in separately by CurrentCameraHelper and is empty when no
             // camera applies, such as outside imaging or STEM imaging mode.
             MicroscopeImagingContext ctx = MicroscopeImagingContext.GetCurrentContext(true);
             
             ctx.CameraName = CurrentCameraHelper.GetCurrentCameraName(OmpFactory.Instrument, this._microscopeService);
                     
-            this.UpdateMicroscopeProperties(ctx);
+            return this.CaptureProperties(ctx);
         }
 
-        private void UpdateMicroscopeProperties(MicroscopeImagingContext imagingContext)
+        /// <summary>
+        /// Builds a complete capture for the given context without touching the one in use.
+        /// </summary>
+        private CapturedProperties CaptureProperties(MicroscopeImagingContext imagingContext)
         {
-            if (this._microscopePropertiesFrozen)
+            // The calibration is read from the service again each time, and the reference matrix
+            // is recomputed for the new context.
+            IBasicCalibration calibration = this._calibrationService.BasicCalibration;
+            PhysicalTransformation refMatrix = calibration.GetReferenceMatrix( imagingContext );
+            return new CapturedProperties(imagingContext, calibration, refMatrix);
+        }
+
+        /// <summary>
+        /// An imaging context together with the calibration and reference matrix that belong to it.
+        /// </summary>
+        private sealed class CapturedProperties
+        {
+            private readonly MicroscopeImagingContext _context;
+            private readonly IBasicCalibration _calibration;
+            private readonly PhysicalTransformation _refMatrix;
+
+            public CapturedProperties(MicroscopeImagingContext context, IBasicCalibration calibration, PhysicalTransformation refMatrix)
             {
-                return;
+                this._context = context;
+                this._calibration = calibration;
+                this._refMatrix = refMatrix;
             }
 
-            // The calibration is read from the service again each time, and the reference matrix
-            // is recomputed for the new context.
-            this._calibration = this._calibrationService.BasicCalibration;
-            this._context = imagingContext;
-            this._refMatrix = this._calibration.GetReferenceMatrix( this._context );
+            public SizeF ConvertVector(SizeF inVec, CoordinateSystem from, CoordinateSystem to)
+            {
+                return this._calibration.ConvertVector(this._context, this._refMatrix, null, from, to, inVec);
+            }
         }
     }
 }
